The serial-port result codes are grouped by hundreds, but only a comment says so. A caller holding a number such as 100202 cannot ask whether the run failed in port setup, the boot and flash checks, the transfer, or the register and CSV step without hard-coding the ranges itself. One code among the failures, 100107, actually reports success, and nothing tells callers that either. Please let callers get the stage of a code, and recognise the success code, from the place where the codes are defined. All existing numbers must stay as they are.

The numbering already carries meaning. The class comment says 1000xx is port setup, 1001xx is boot and flash checks, 1002xx is transfer steps and 1003xx is register writes and CSV input. That is knowledge a person can read and a program cannot. Each field is a bare `int`, so once a code has been returned or sent as a message, the group it belongs to survives only as digits that somebody has to interpret.

The burn classes return these fields directly or pass them to `SendBurnMessage`, so whatever receives them further on gets a plain number. If that receiver wants to say "check the cable" for a port problem and "try again" for a transfer problem, it has to repeat the ranges from the comment in its own code. Those copies would have no link to the table and nobody would think to update them.

`CreateFirmwareSuccess` is the second gap. Its value is 100107, in the middle of the boot and flash checks, and it is a good result. The firmware helper returns it together with a true flag, so that one path is clear, but a receiver that keeps only the number sees something that looks like any failure around it. If I expose the stage and stay silent about this code, I make that confusion easier to fall into.

So I want two small questions answered by `SerialPortCode` itself: which stage a number belongs to, and whether it is the success code. I add `GetStage`, which returns a new `SerialPortStage` enum, and `IsSuccess`. Both take the plain `int` that callers already hold, so nothing about how codes are returned or sent has to change.

For the stage I take the number down to its hundred with `code - code % StageSize` and switch on the result. With 100202, the remainder is 2, the hundred is 100200, and the answer is `Transfer`. With 100308, `ConnectDeviceFail`, the remainder is 8, the hundred is 100300, and the answer is `RegisterAndCsv`. Today the same two values offer nothing but the integers, and the caller has to do this arithmetic and know what 1002 and 1003 stand for.

The four starting values become private constants, each placed just ahead of the first code of its hundred. That keeps the boundary next to the codes it governs, so someone adding to a group sees it. They have to be `const` because C# only accepts constants as case labels. The reason the class comment gives for `static readonly`, that other assemblies should not compile the value in, does not touch them, since a private member cannot be referenced from another assembly.

I considered giving the enum members the hundreds as their values and simply casting. It is shorter, but a cast never fails: 100400 would turn into an enum value with no name, and every caller would have to check for that. A switch with a default gives `None` for anything outside the table, which is a case callers can actually handle.

A dictionary from each code to its stage is the other obvious route. It would have to list every field again, and a new code left out of it would silently have no stage. The hundreds rule is already how the class says codes are organised, so reading the stage from the number makes a new code work as soon as it takes a number in the right group.

That does raise the stakes of choosing a number. Until now the class comment asks only for an unused one, and a code put in the wrong hundred would merely be untidy. With `GetStage` it would be reported under the wrong stage, so I extend that sentence to say the number has to come from the hundreds it belongs to, and why.

Unassigned numbers inside a hundred are a deliberate case. 100399 sits above `ConnectDeviceFail`, yet `GetStage` still answers `RegisterAndCsv`, because it reads the group and does not check that a field exists. I say so in its comment. Checking existence would bring back the list of every code that I have just decided against, and a stage is still a fair answer for a code that is newer than the caller.

Outside the four hundreds the answer is `None`. 99999 goes down to 99900 and 100400 stays 100400, and neither matches a case. Zero stays zero. Negative values are safe too: in C# the remainder takes the sign of the dividend, so -100001 becomes -100000 and falls through to the default. `None` is also the first enum member, so an unset `SerialPortStage` variable does not pretend to be port setup.

`IsSuccess` compares with `CreateFirmwareSuccess` and nothing more, so 100107 gives true and 100108 gives false. I avoid an `IsFailure` counterpart on purpose. A false answer also covers numbers that are not in this table at all, such as 0 from an external tool, and calling those failures would be a claim this class cannot back. `GetStage(100107)` still returns `FlashCheck`, because that is where the number lies, so its comment points callers at `IsSuccess` and the field's own comment marks it as a success.

Existing callers should notice nothing. Every public field keeps its name, type and value, and the new public surface is one enum and two static methods. Keeping the starting values private matters here as well: if some code lists the public fields by reflection to build a message table, which I think unlikely, it will not pick up extra entries that are not result codes.

A test should pin the edges of each hundred: 100000 and 100099 as `PortSetup`, 100100 and 100199 as `FlashCheck`, 100200 and 100299 as `Transfer`, 100300 and 100399 as `RegisterAndCsv`, with 99999, 100400, 0 and a negative number as `None`. It should also check that `IsSuccess` is true for 100107 and false for 100106 and 100108. Going through the named fields `NoSerialPort`, `ReadBootVerError`, `CheckBurnState` and `WriteRegisterFail` is worthwhile too, since each shares its value with a private starting constant and the test would catch the two drifting apart.

@@ -5,13 +5,24 @@
     /// Result codes for serial-port flashing, grouped by hundreds: 1000xx port setup, 1001xx boot
     /// and flash checks, 1002xx transfer steps, 1003xx register writes and CSV input. They are
     /// static readonly rather than const, so other assemblies read the value at run time instead of
-    /// compiling it in. A new code should take an unused number, because callers tell failures
-    /// apart by this number alone. EscapeErrorCode maps several tool return values onto these
+    /// compiling it in. A new code should take an unused number in the hundreds it belongs to,
+    /// because callers tell failures apart by this number alone and GetStage reads the stage
+    /// from it. EscapeErrorCode maps several tool return values onto these
     /// fields, so renumbering one changes what those mappings report.
     /// </summary>
     public class SerialPortCode
     {
         /// <summary>
+        /// 每个阶段占用的返回码个数
+        /// </summary>
+        private const int StageSize = 100;
+
+        /// <summary>
+        /// 1000xx 串口设置阶段的起始值
+        /// </summary>
+        private const int PortSetupBase = 100000;
+
+        /// <summary>
         /// 没有找到串口
         /// </summary>
         public static readonly int NoSerialPort = 100000;
@@ -42,6 +53,11 @@
         public static readonly int PortIsUsed = 100005;
 
         /// <summary>
+        /// 1001xx boot和Flash检查阶段的起始值
+        /// </summary>
+        private const int FlashCheckBase = 100100;
+
+        /// <summary>
         /// 预先下载模式读取版本号失败
         /// </summary>
         public static readonly int ReadBootVerError = 100100;
@@ -77,7 +93,7 @@
         public static readonly int AddCrcFailed = 100106;
 
         /// <summary>
-        /// 固件生成成功
+        /// 固件生成成功（表示成功而不是失败，参见IsSuccess）
         /// </summary>
         public static readonly int CreateFirmwareSuccess = 100107;
 
@@ -90,6 +106,11 @@
         /// 固件损坏，请检查
         /// </summary>
         public static readonly int FlashIsBad = 100109;
+
+        /// <summary>
+        /// 1002xx 传输阶段的起始值
+        /// </summary>
+        private const int TransferBase = 100200;
 
         /// <summary>
         /// 检测烧录结果失败
@@ -302,6 +323,11 @@
         public static readonly int DownloadFirmware = 100293;
 
         /// <summary>
+        /// 1003xx 写寄存器和CSV输入阶段的起始值
+        /// </summary>
+        private const int RegisterAndCsvBase = 100300;
+
+        /// <summary>
         /// 写ID失败
         /// </summary>
         public static readonly int WriteRegisterFail = 100300;
@@ -345,5 +371,68 @@
         /// 连接设备失败!请查看当前波特率是否支持与其他波特率是否冲突
         /// </summary>
         public static readonly int ConnectDeviceFail = 100308;
+
+        /// <summary>
+        /// Tells whether the code is the one that reports success, CreateFirmwareSuccess. False
+        /// does not prove a failure: numbers from outside this table give false as well.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == CreateFirmwareSuccess;
+        }
+
+        /// <summary>
+        /// Returns the stage a code belongs to, read from its hundreds. A number inside a stage
+        /// gets that stage even when no field uses it yet; any other number gives None.
+        /// CreateFirmwareSuccess lies in FlashCheck, so ask IsSuccess before reporting a stage
+        /// as failed.
+        /// </summary>
+        public static SerialPortStage GetStage(int code)
+        {
+            switch (code - code % StageSize)
+            {
+                case PortSetupBase:
+                    return SerialPortStage.PortSetup;
+                case FlashCheckBase:
+                    return SerialPortStage.FlashCheck;
+                case TransferBase:
+                    return SerialPortStage.Transfer;
+                case RegisterAndCsvBase:
+                    return SerialPortStage.RegisterAndCsv;
+                default:
+                    return SerialPortStage.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stage of serial-port flashing that a SerialPortCode number belongs to.
+    /// </summary>
+    public enum SerialPortStage
+    {
+        /// <summary>
+        /// 不属于任何阶段
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 串口设置（1000xx）
+        /// </summary>
+        PortSetup,
+
+        /// <summary>
+        /// boot和Flash检查（1001xx）
+        /// </summary>
+        FlashCheck,
+
+        /// <summary>
+        /// 传输（1002xx）
+        /// </summary>
+        Transfer,
+
+        /// <summary>
+        /// 写寄存器和CSV输入（1003xx）
+        /// </summary>
+        RegisterAndCsv
     }
 }
